A slicing plane joins nearby volumes but never leaves them. Once a volume lists it, carrying the plane elsewhere or switching it to Off leaves the entry behind, and letting go of an Off plane even adds it. Volumes therefore keep slicers that are no longer there or no longer active.

Switching to Off should take the plane out of every volume's list, hand-made entries included. Releasing it should leave it listed only by volumes near its new place, or by none while Off. Choosing another mode, or asking it directly to register, should still only add.

The membership of this plane in a visualizer's `Slicers` list is one-way today. `RegisterWithNearbyVisualizers` gathers colliders in a sphere of radius 0.5 around the slot, walks up to a `SlicingVolumeVisualizer` for each, and adds the plane where it is not already listed. Nothing in that method takes the plane out of a list again, and the two handlers that call it, `ModeChanged` and `OnReleased`, have no counterpart for leaving. The comment in `ModeChanged` even says that going back to Off leaves the slicer in the lists it joined.

Take a plane in Slice mode sitting inside volume A, which lists it. Someone grabs it, carries it 3 units away into volume B and lets go. Under the present lines `OnReleased` finds B's collider, sees that B does not list the plane, and adds it. A is never looked at, so A and B both hold the plane. With the new lines A drops it first, because A is not among the visualizers found near the release point, and then B gains it.

The second case is the mode. A plane listed by A goes from Slice to Off. At present the condition `field.Value != VolumePlaneMode.Off` is false, so nothing happens and A still holds it. Releasing is worse, since `OnReleased` does not read `Mode` at all: an Off plane dropped inside B is added to B. After the change, Off empties its memberships at once, and a release while Off joins nothing. How much a stale entry costs depends on how the visualizer reads its list, but a slicing plane probably still cuts a volume it has been carried away from.

The first question is how the plane knows which lists it is in. I could record joined visualizers in a new synced list on the component, but that adds to what is saved and shared for every plane, and it knows nothing of entries made before it existed. A plain local list avoids the saved data but is empty after a load, and is probably wrong for any user other than the one who did the registering.

So I let the visualizers' own lists be the only record. To leave, the plane looks through every `SlicingVolumeVisualizer` under the world's root slot and removes itself where it appears. That is a walk of the whole hierarchy, which would be far too much per frame, but it only happens on a release or a switch to Off. Both are deliberate, rare actions. I would not hook it to slot movement, which can fire continuously while the plane is held.

The price of that choice is that an entry somebody put into `Slicers` by hand is treated like any other. If a distant volume was linked manually, releasing the plane or turning it Off unlinks it. I accept this, because the rule becomes simple to state: after a release, the volumes that list the plane are the ones near it. It does need saying openly, since a user could notice it.

Switching to a mode other than Off is where I hold back. It is tempting to run the same full matching there, so that every event has one path. But `ModeChanged` listens to `OnValueChange`, and that probably fires too when a saved Slice or Highlight mode is loaded. At that moment the colliders around the plane may not be in the physics world yet, so the overlap could come back empty, and a full matching would wipe memberships that were saved correctly.

For that reason a change to Highlight or Slice only adds, as it does now. Nothing is lost by it: a mode change does not move the plane, so the set of nearby volumes is the business of the release handler. A plane that was Off has already left everything, so turning it back on only has to join. Loading an Off plane should not trigger the leaving path, since the value already is Off by default.

`RegisterWithNearbyVisualizers` keeps its name, its visibility and its meaning. The tests set `Mode` to Slice and then call it directly, and that sequence must give the same list as before: one entry, because the second call finds the plane already there. I also keep it independent of the mode, so an explicit call on an Off plane still registers it. Someone who calls it by name is asking for exactly that.

The overlap query now serves two purposes, joining and deciding what to keep, so it moves into a helper that fills a list of nearby visualizers. Several colliders can lead to the same visualizer, and the helper therefore skips one it has already collected. The radius gets a name, since it is now the distance that decides both who gains the plane and who loses it. Its value stays 0.5.

Order matters a little on release. I gather the nearby visualizers first, leave all the others, then join. A volume that is both listed already and still nearby is skipped by the leaving step and skipped again by the `Contains` check, so its entry is never removed and re-added. Its position in the list is kept, which matters if a visualizer gives meaning to the order of its slicers. A short nudge inside one volume writes nothing.

Removal goes by index from the end of the list, so taking an element out does not shift the ones still to be checked. It also does not stop at the first match. Should a list hold the plane twice, perhaps because two users registered it at nearly the same moment, both entries go. Entries that point at other slicers, or at nothing, are left alone.

One thing still has to be checked in a shared session. If the value-change event runs for every user, each of them will try to leave on a switch to Off. Whoever comes second finds no entry and does nothing, so the outcome should settle to the same empty membership. The adding path already has that exposure, and I am not changing it here.

Tests should pin the transitions rather than the helpers. A plane near one volume and set to Slice is listed once; set to Off, it is listed by none, including a distant volume that had it added by hand. Released near B after being listed by A, it is in B only. Released while Off, it is in neither. A switch from Slice to Highlight with a distant entry present keeps that entry. The release cases need a plane whose `_grabGrid` has a target, since `OnReleased` hides the grid before anything else.

@@ -1,11 +1,14 @@
 /*
  * A touchable, grabbable slicing plane holding a mode (off, highlight or slice), a highlight color
  * and a highlight range. A touch opens a context menu for choosing the mode or opening a color
- * dialog. Choosing a mode other than Off, or releasing the plane after a grab, adds it to every
- * nearby SlicingVolumeVisualizer that doesn't already list it. While the plane is held, a grid
- * slot is shown. Any move of the slot marks the component as changed.
+ * dialog. Choosing a mode other than Off adds the plane to every nearby SlicingVolumeVisualizer
+ * that doesn't already list it, and choosing Off takes it out of every visualizer in the world.
+ * Releasing the plane after a grab does both: visualizers near its new place list it, all others
+ * drop it, and while it is Off none list it. While the plane is held, a grid slot is shown. Any
+ * move of the slot marks the component as changed.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using Elements.Assets;
 using FenrefenEngine.UIX;
@@ -24,6 +27,10 @@
     protected readonly SlotCleanupRef<ColorDialogInterface> _colorDialog;
 
     protected readonly SyncRef<Slot> _grabGrid;
+
+    // How far from the plane's world position a collider may be for its visualizer to count as
+    // nearby. Decides both which visualizers gain the plane and which lose it on release.
+    private const float NearbyRadius = 0.5f;
 
     protected override void OnAwake()
     {
@@ -33,7 +40,7 @@
         HighlightRange.Value = 0.02f;
         Slot.WorldTransformChanged += Slot_WorldTransformChanged;
         // Subscribed after the default is written, so that initial Off assignment doesn't reach
-        // ModeChanged.
+        // ModeChanged, which would search the whole world for lists to leave.
         Mode.OnValueChange += ModeChanged;
     }
 
@@ -50,12 +57,15 @@
 
     private void ModeChanged(IField<VolumePlaneMode> field)
     {
-        // Only non-Off modes register; switching back to Off leaves this slicer in any visualizer
-        // lists it already joined.
-        if (field.Value != VolumePlaneMode.Off)
-        {
-            RegisterWithNearbyVisualizers();
-        }
+        if (field.Value == VolumePlaneMode.Off)
+        {
+            // An Off slicer has nothing to show, so no visualizer keeps listing it.
+            LeaveVisualizers();
+            return;
+        }
+        // Only adds. The change may come from a saved mode being loaded, when the colliders around
+        // the plane may not be in place yet, so dropping distant visualizers is left to OnReleased.
+        RegisterWithNearbyVisualizers();
     }
 
     [SyncMethod(typeof(Delegate), null)]
@@ -143,22 +153,77 @@
     public void OnReleased(IGrabbable grabbable)
     {
         _grabGrid.Target.ActiveSelf = false;
-        // Releasing is where a moved plane gets attached to the visualizers at its new place.
-        RegisterWithNearbyVisualizers();
-    }
-
+        // Releasing is where a moved plane leaves the visualizers at its old place and gets
+        // attached to those at its new one.
+        RefreshVisualizers();
+    }
+
+    // Only adds, whatever the mode is; visualizers further away keep the entries they have.
     public void RegisterWithNearbyVisualizers()
     {
+        var nearby = Pool.BorrowList<SlicingVolumeVisualizer>();
+        CollectNearbyVisualizers(nearby);
+        JoinVisualizers(nearby);
+        Pool.Return(ref nearby);
+    }
+
+    private void RefreshVisualizers()
+    {
+        if (Mode.Value == VolumePlaneMode.Off)
+        {
+            LeaveVisualizers();
+            return;
+        }
+        var nearby = Pool.BorrowList<SlicingVolumeVisualizer>();
+        CollectNearbyVisualizers(nearby);
+        // Visualizers that are still nearby are skipped here, so their list order doesn't change.
+        LeaveVisualizers(nearby);
+        JoinVisualizers(nearby);
+        Pool.Return(ref nearby);
+    }
+
+    private void JoinVisualizers(List<SlicingVolumeVisualizer> visualizers)
+    {
+        foreach (var visualizer in visualizers)
+        {
+            if (!visualizer.Slicers.Contains(this))
+            {
+                visualizer.Slicers.Add(this);
+            }
+        }
+    }
+
+    // Takes this slicer out of every visualizer in the world except the ones in keep.
+    private void LeaveVisualizers(List<SlicingVolumeVisualizer> keep = null)
+    {
+        // The visualizers' own lists are the only record of where this slicer is registered.
+        foreach (var visualizer in World.RootSlot.GetComponentsInChildren<SlicingVolumeVisualizer>())
+        {
+            if (keep != null && keep.Contains(visualizer))
+                continue;
+
+            // Goes backwards, so a removal doesn't shift the entries still to be checked.
+            for (int i = visualizer.Slicers.Count - 1; i >= 0; i--)
+            {
+                if (visualizer.Slicers.GetElement(i).Target == this)
+                {
+                    visualizer.Slicers.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    private void CollectNearbyVisualizers(List<SlicingVolumeVisualizer> nearby)
+    {
         var overlaps = Pool.BorrowList<ICollider>();
-        // Gathers colliders within a 0.5 radius of the plane's world position.
-        Physics.SphereOverlap(Slot.GlobalPosition, 0.5f, overlaps);
+        Physics.SphereOverlap(Slot.GlobalPosition, NearbyRadius, overlaps);
         foreach (var collider in overlaps)
         {
-            var visualzier = collider.Slot.GetComponentInParents<SlicingVolumeVisualizer>();
+            var visualizer = collider.Slot.GetComponentInParents<SlicingVolumeVisualizer>();
             // The Contains check stops duplicates when several colliders share one visualizer.
-            if (visualzier != null && !visualzier.Slicers.Contains(this))
+            if (visualizer != null && !nearby.Contains(visualizer))
             {
-                visualzier.Slicers.Add(this);
+                nearby.Add(visualizer);
             }
         }
         Pool.Return(ref overlaps);
